The protobuf runtime cannot handle packed repeated scalar fields. Protobuf encodes these as a single length-delimited field whose body holds the values back to back with no tags between them. Today a message can only write repeated numbers and bools one tagged value at a time. It has no way to read a packed run: the reader only sees one LengthDelimited field.

Writer, reader and size calculator should all support packed runs for every scalar type the library already encodes. The packed sizes must match the written bytes exactly.

The writer, reader and size calculator each handle one scalar at a time. A repeated int today has to be written as a sequence of tag-plus-value pairs, and read back by seeing the same field number over and over in the header loop. That is valid protobuf, but it is only half of what the format allows for repeated scalars. The packed form puts a single tag with wire type LengthDelimited first, then a varint byte count, then the values one after another with no tags.

The reader can recognise that such a field exists, because ReadHeader hands back the field number and LengthDelimited. After that, a message has only two options. ReadBytes gives it the raw body, and it would have to decode that itself with no access to the private varint reader. Skip throws the values away. The generated message code probably throws ProtoException.InvalidWireType when a known field arrives with the wrong wire type, so a packed run of a field it expects as Varint fails outright.

On the writing side, nothing can produce the packed form at all. Producing it needs the byte count of the run before the values are written. That count has to be the exact sum of the per-value sizes, or the length prefix disagrees with the body. This is the same concern the header comment stresses for nested messages.

I want three matching families of public methods, one per scalar type the library already knows. The types are Int32, UInt32, Int64, UInt64, SInt32, SInt64, Bool, Fixed32, Fixed64, SFixed32, SFixed64, Float and Double. The writer gets WritePackedX taking an IList, the reader gets ReadPackedX appending to an ICollection, and the calculator gets GetPackedXSize. Enums in protobuf are int32 on the wire, so callers can convert and use the Int32 variants, and I do not add separate enum methods.

Each family delegates to one private generic helper rather than repeating a loop thirteen times. The per-type methods pass the existing single-value methods as delegates: ProtoSizeCalculator.GetInt32Size with WriteInt32, ReadFloat, and so on. Type inference fixes T from the list argument, and the method groups then convert to Func<T, int>, Action<T> or Func<T>. That keeps every packed encoding tied to the same code path as its unpacked counterpart, so the varint, ZigZag and fixed-width rules cannot drift apart.

The most important detail is where the payload size comes from. The writer could sum sizes in its own loop, but then the writer and the calculator would each have a loop that must agree. Instead, I give the calculator an internal GetPackedBodySize that sums the per-value sizes. The writer's helper calls it to produce the length prefix, and the calculator's public GetPackedXSize adds GetRawSize of that body on top.

This mirrors GetMessageSize, which also counts the prefix but not the tag, so callers add GetTagSize exactly as they already do for nested messages. Because the writer and the calculator use the same function for the body, the prefix written and the size reported are equal by construction. Unlike messages, there is no size cache to consult. A packed run has no nested structure, so recomputing the sum is cheap, and the sizeCacheId machinery is not involved.

The writer's helper iterates the list twice, once to size and once to write. That is why it takes IList rather than a one-shot enumerable.

On the reading side, the helper mirrors ReadMessage. It reads the length varint and checks it against the current limit with the same "Truncated message" error. It then narrows limit to the end of the run and calls the per-value reader until position reaches the new limit, then restores the outer limit.

Narrowing the limit matters for malformed input. A varint or fixed value that would run past the end of the packed body hits the narrowed limit inside ReadRaw or Take and throws "Truncated message". Without the narrowing it would quietly consume bytes of the next field. If a value ends exactly at the limit, the loop stops cleanly. If the body is empty, the loop never runs and nothing is appended.

The reader appends to a caller-supplied collection instead of returning a new list. Protobuf allows a packed field to arrive as several runs, and a parser is supposed to accept unpacked single values for the same field too. Appending lets a message handle both: it calls ReadPackedInt32 on LengthDelimited and ReadInt32 plus Add on Varint, all into one list.

Some decisions stay with the message code rather than the runtime. The writer does not emit the tag, since every other Write method leaves tags to WriteTag. It also does not suppress empty lists. Protobuf omits an empty packed field entirely, so the doc comment says the caller writes neither tag nor value when the list is empty. If a caller writes one anyway, the writer emits a single 0 byte. The calculator reports 1 for the same empty list, so sizes still match and the reader appends nothing.

A worked example: field 4 holding the int32 values 1, 300 and -1.

- The per-value sizes come from GetInt32Size. The value 1 takes 1 byte, 300 takes 2, and -1 takes 10 because it is sign-extended to 64 bits, as the writer's comment says. The body is 13 bytes.
- GetPackedInt32Size returns 1 + 13 = 14, and the tag (4 << 3) | 2 = 34 costs one more byte.
- The written bytes are 0x22, then 0x0D, then 0x01, then 0xAC 0x02, then nine 0xFF bytes and a final 0x01.
- Under the present code, a reader meeting those bytes gets field 4 with LengthDelimited and can only Skip them or fetch them as opaque bytes.
- Under the new code, ReadPackedInt32 appends 1, 300 and -1, and position ends exactly at the old limit.

A second example: the doubles 0.5 and 2.0 packed. GetDoubleSize gives 8 each, so the body is 16 and the total is 17. The reader's loop runs twice, and each ReadDouble takes 8 bytes through Take.

The file's opening comment describes the runtime's moving parts and the size-must-match rule. I extend it with one sentence saying that repeated scalars can travel packed and that both sides size a run from the same per-value sizes. Nothing else in the file changes meaning:

- The wire type enum already has LengthDelimited.
- Skip already handles a packed field a message does not know, through ReadBytes.
- Existing Write, Read and Get methods keep their names and behaviour, so every current message continues to encode exactly the same bytes.

Func and Action come from System, and IList and ICollection come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should round-trip each packed type through a MemoryStream: write the tag, then WritePackedX, then read it back with ReadHeader and ReadPackedX. The byte count written should equal GetTagSize plus GetPackedXSize. The test should pin the exact bytes for the 1, 300, -1 example. It should check that a body whose declared length cuts a varint in half throws "Truncated message" rather than reading on. It should also check that two consecutive runs for the same field accumulate into one collection, and that an empty run reads as nothing.

@@ -5,7 +5,8 @@
  * tree under a fresh cache id, so each nested length prefix comes from the cache, then writes.
  * Deserialize reads the whole stream into memory and fills a new message. Sizes from
  * ProtoSizeCalculator must match the bytes the writer emits, or length prefixes disagree with
- * bodies.
+ * bodies. Repeated scalar fields can also travel packed: one LengthDelimited field holding the
+ * values back to back, which writer and calculator size from the same per-value sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,24 @@
 		public void WriteFloat(float value) { stream.Write(BitConverter.GetBytes(value), 0, 4); }
 		public void WriteDouble(double value) { stream.Write(BitConverter.GetBytes(value), 0, 8); }
 		/// <summary>
+		/// Packed repeated scalars: one length prefix, then every value back to back with no tags
+		/// between them. The caller writes the field's LengthDelimited tag first, and writes
+		/// neither tag nor packed value for an empty list, as protobuf leaves such fields out.
+		/// </summary>
+		public void WritePackedInt32(IList<int> values) { WritePacked(values, ProtoSizeCalculator.GetInt32Size, WriteInt32); }
+		public void WritePackedUInt32(IList<uint> values) { WritePacked(values, ProtoSizeCalculator.GetUInt32Size, WriteUInt32); }
+		public void WritePackedInt64(IList<long> values) { WritePacked(values, ProtoSizeCalculator.GetInt64Size, WriteInt64); }
+		public void WritePackedUInt64(IList<ulong> values) { WritePacked(values, ProtoSizeCalculator.GetUInt64Size, WriteUInt64); }
+		public void WritePackedSInt32(IList<int> values) { WritePacked(values, ProtoSizeCalculator.GetSInt32Size, WriteSInt32); }
+		public void WritePackedSInt64(IList<long> values) { WritePacked(values, ProtoSizeCalculator.GetSInt64Size, WriteSInt64); }
+		public void WritePackedBool(IList<bool> values) { WritePacked(values, ProtoSizeCalculator.GetBoolSize, WriteBool); }
+		public void WritePackedFixed32(IList<uint> values) { WritePacked(values, ProtoSizeCalculator.GetFixed32Size, WriteFixed32); }
+		public void WritePackedFixed64(IList<ulong> values) { WritePacked(values, ProtoSizeCalculator.GetFixed64Size, WriteFixed64); }
+		public void WritePackedSFixed32(IList<int> values) { WritePacked(values, ProtoSizeCalculator.GetSFixed32Size, WriteSFixed32); }
+		public void WritePackedSFixed64(IList<long> values) { WritePacked(values, ProtoSizeCalculator.GetSFixed64Size, WriteSFixed64); }
+		public void WritePackedFloat(IList<float> values) { WritePacked(values, ProtoSizeCalculator.GetFloatSize, WriteFloat); }
+		public void WritePackedDouble(IList<double> values) { WritePacked(values, ProtoSizeCalculator.GetDoubleSize, WriteDouble); }
+		/// <summary>
 		/// A nested message is written as its size varint, then its body; this CalculateSize should
 		/// hit the cache that the outer pass filled.
 		/// </summary>
@@ -98,6 +117,13 @@
 				value >>= 7;
 			}
 			stream.WriteByte((byte)value);
+		}
+		/// <summary>
+		/// The prefix comes from the same body sum the calculator reports, so the two always agree.
+		/// </summary>
+		private void WritePacked<T>(IList<T> values, Func<T, int> getSize, Action<T> write) {
+			WriteRaw((ulong)ProtoSizeCalculator.GetPackedBodySize(values, getSize));
+			foreach (T value in values) write(value);
 		}
 	}
 
@@ -156,6 +182,24 @@
 		public long ReadSFixed64() { return (long)ReadFixed64(); }
 		public float ReadFloat() { return BitConverter.ToSingle(Take(4), 0); }
 		public double ReadDouble() { return BitConverter.ToDouble(Take(8), 0); }
+		/// <summary>
+		/// Reads one packed run and appends its values to the collection. A packed field may come
+		/// in several runs, and a message that also accepts the unpacked form adds single values
+		/// read with the plain Read methods to the same collection.
+		/// </summary>
+		public void ReadPackedInt32(ICollection<int> values) { ReadPacked(values, ReadInt32); }
+		public void ReadPackedUInt32(ICollection<uint> values) { ReadPacked(values, ReadUInt32); }
+		public void ReadPackedInt64(ICollection<long> values) { ReadPacked(values, ReadInt64); }
+		public void ReadPackedUInt64(ICollection<ulong> values) { ReadPacked(values, ReadUInt64); }
+		public void ReadPackedSInt32(ICollection<int> values) { ReadPacked(values, ReadSInt32); }
+		public void ReadPackedSInt64(ICollection<long> values) { ReadPacked(values, ReadSInt64); }
+		public void ReadPackedBool(ICollection<bool> values) { ReadPacked(values, ReadBool); }
+		public void ReadPackedFixed32(ICollection<uint> values) { ReadPacked(values, ReadFixed32); }
+		public void ReadPackedFixed64(ICollection<ulong> values) { ReadPacked(values, ReadFixed64); }
+		public void ReadPackedSFixed32(ICollection<int> values) { ReadPacked(values, ReadSFixed32); }
+		public void ReadPackedSFixed64(ICollection<long> values) { ReadPacked(values, ReadSFixed64); }
+		public void ReadPackedFloat(ICollection<float> values) { ReadPacked(values, ReadFloat); }
+		public void ReadPackedDouble(ICollection<double> values) { ReadPacked(values, ReadDouble); }
 		public T ReadMessage<T>(T message) where T : IProtoMessage {
 			int length = (int)ReadRaw();
 			if (length < 0 || position + length > limit) throw new ProtoException("Truncated message");
@@ -177,6 +221,16 @@
 				case ProtoWireType.LengthDelimited: ReadBytes(); break;
 				default: throw new ProtoException("Unknown wire type " + (int)wireType + " for field " + field);
 			}
+		}
+		private void ReadPacked<T>(ICollection<T> values, Func<T> read) {
+			int length = (int)ReadRaw();
+			if (length < 0 || position + length > limit) throw new ProtoException("Truncated message");
+			int outer = limit;
+			limit = position + length;
+			// A value running past the end of the run hits the narrowed limit and throws
+			// Truncated message instead of reading into the next field.
+			while (position < limit) values.Add(read());
+			limit = outer;
 		}
 		private byte[] Take(int count) {
 			if (position + count > limit) throw new ProtoException("Truncated message");
@@ -217,6 +271,23 @@
 		public static int GetFloatSize(float value) { return 4; }
 		public static int GetDoubleSize(double value) { return 8; }
 		/// <summary>
+		/// Packed sizes count the length prefix and the values but not the tag, as GetMessageSize
+		/// does; an empty list costs 1, the single zero prefix byte.
+		/// </summary>
+		public static int GetPackedInt32Size(IList<int> values) { return GetPackedSize(values, GetInt32Size); }
+		public static int GetPackedUInt32Size(IList<uint> values) { return GetPackedSize(values, GetUInt32Size); }
+		public static int GetPackedInt64Size(IList<long> values) { return GetPackedSize(values, GetInt64Size); }
+		public static int GetPackedUInt64Size(IList<ulong> values) { return GetPackedSize(values, GetUInt64Size); }
+		public static int GetPackedSInt32Size(IList<int> values) { return GetPackedSize(values, GetSInt32Size); }
+		public static int GetPackedSInt64Size(IList<long> values) { return GetPackedSize(values, GetSInt64Size); }
+		public static int GetPackedBoolSize(IList<bool> values) { return GetPackedSize(values, GetBoolSize); }
+		public static int GetPackedFixed32Size(IList<uint> values) { return GetPackedSize(values, GetFixed32Size); }
+		public static int GetPackedFixed64Size(IList<ulong> values) { return GetPackedSize(values, GetFixed64Size); }
+		public static int GetPackedSFixed32Size(IList<int> values) { return GetPackedSize(values, GetSFixed32Size); }
+		public static int GetPackedSFixed64Size(IList<long> values) { return GetPackedSize(values, GetSFixed64Size); }
+		public static int GetPackedFloatSize(IList<float> values) { return GetPackedSize(values, GetFloatSize); }
+		public static int GetPackedDoubleSize(IList<double> values) { return GetPackedSize(values, GetDoubleSize); }
+		/// <summary>
 		/// Counts the length prefix as well as the body, so a 200-byte body costs 2 + 200.
 		/// </summary>
 		public static int GetMessageSize(IProtoMessage message, object sizeCacheId) {
@@ -229,6 +300,18 @@
 		private static int GetRawSize(ulong value) {
 			int size = 1;
 			while (value > 0x7F) { value >>= 7; size++; }
+			return size;
+		}
+		private static int GetPackedSize<T>(IList<T> values, Func<T, int> getSize) {
+			int size = GetPackedBodySize(values, getSize);
+			return GetRawSize((ulong)size) + size;
+		}
+		/// <summary>
+		/// The sum of the per-value sizes; the writer takes its packed length prefix from here.
+		/// </summary>
+		internal static int GetPackedBodySize<T>(IList<T> values, Func<T, int> getSize) {
+			int size = 0;
+			foreach (T value in values) size += getSize(value);
 			return size;
 		}
 	}
